The Excel export from this dialog always groups the workbook by sheet type. It writes the cover first, then every selected 010 sheet, then every 020 sheet, then every 030 sheet. Someone checking a multi-page material file therefore has to jump between distant sheets to see all the reports for one page. Users should be able to choose, in the dialog, to have each page's selected sheets written together in page order. Leaving that choice unticked must give exactly today's workbook. The selection rules, the sheet count and the single-page print path must not change.

Today OutputExcel walks `_pageInfoList`, which the constructor builds in the fixed order 100, 10, 20, 30. Inside that loop a switch on `pageInfo.PaperID` either writes the cover (when `chk100` is 1) or runs `for (int r = 0; r < shePages.MRows.Count; r++)` over every grid row. It writes the sheet for each row whose cell under `pageInfo.CellKey` holds 1. Type is always the outer loop and row the inner one. The comment in the constructor states the result plainly: the cover, then every selected 010 sheet, then 020, then 030. The user has no way to ask for anything else.

Take a file with two pages. The cover is ticked, row 0 has 010 and 020 ticked, and row 1 has 010 and 030 ticked. The workbook gets the cover, then 010 for page 0, 010 for page 1, 020 for page 0 and 030 for page 1. To read page 0's two reports you have to skip over page 1's sheet in between. With many rows the gap grows with the row count.

What I want is a second ordering chosen by the user. The cover comes first, then page 0's 010, 020 and 030 sheets, then page 1's, and so on. For the example that gives the cover, 010 and 020 for page 0, then 010 and 030 for page 1. The existing order stays the default, so nobody gets a different workbook without asking.

For the choice itself I add a checkbox next to the cover selector, built the same way as `chk100`. It has the same alignment and disabled colours, and it has its own RoyalBlue label because that is how the cover checkbox is captioned. It sits at y 44 to the right of the cover pair, above the grid at y 76, and takes the next free tab indices in the tab page. I read it with the same test the file already uses for `chk100`: the value equals 1 and is not null. An untouched checkbox whose value is still null therefore falls back to the grouped-by-type order. I do not reset it in `SetAllCheck`, because it is an output option and not a sheet selection. "Select all" and "clear all" should not flip the layout.

The obvious way to get page order would be a second copy of the whole switch, nested as rows outside and types inside. That duplicates the per-type layout rules. One rule is the file-wide `SieveTestOutputStyle` test that picks OutputPage010 or OutputPage011. The other is the per-page `UsingFlag0200 == 1` test that picks OutputPage020 or OutputPage021. Two copies of these would drift apart. Another option is to write the sheets as today and reorder them in the workbook afterwards. But that needs a sheet-moving call on the Excel wrapper that this file does not use. It would also depend on how the sheets end up named.

Instead I separate "what to write next" from "how to write it". A new method, GetOutputOrder, returns an ordered list of steps. Each step pairs a `PageInfo` with the grid rows to write for that type. The existing loop in OutputExcel iterates those steps instead of `_pageInfoList`. Each case's `for` over all rows becomes a `foreach` over the step's rows. The switch bodies, including both layout choices and the `PerformStep` calls, stay untouched and exist once.

In the default mode GetOutputOrder emits the cover step with no rows. Then it emits one step per remaining type, each carrying every row index from 0 to `MRows.Count - 1`. That reproduces today's sequence exactly: the same types in the same order, each walking rows upward. In page order it emits the cover step and then, for each row, one single-row step per remaining type in list order. The cover is pulled out of the type list and placed first in both modes. It is file-wide, so it cannot be repeated per row. It also already comes first in `_pageInfoList`, so the default order does not move.

For the step type I use `KeyValuePair<PageInfo, int[]>` from the already imported generic collections. That avoids another nested class next to `PageInfo` just to hold two values. In the default mode all type steps share one `allRows` array. Nothing writes to it after it is built, so sharing it is safe. The cover step carries an empty array, and its case never reads rows anyway.

The progress bar needs no change. Its maximum comes from GetOutputSheetCount: the cover if ticked, plus every cell equal to 1. In both modes each row and type pair appears in exactly one step. Each ticked cell is therefore visited once and calls `PerformStep` once, and the comment saying the bar is full exactly when the last selected sheet is written stays true. `Refresh` now runs once per step instead of once per type. In page order that means once per row and type, which costs nothing noticeable and makes the bar track progress more closely.

Several edge cases matter. With zero rows, GetOutputOrder yields only the cover step in page order, and the cover step plus three type steps with no rows in the default mode, and the validity check still blocks an export with nothing selected. Disabled cells are never set to 1 by `SetAllCheck`, so page order cannot add sheets that a page does not use. It only reorders the same set of calls. The comment that ties row r to `_dataStore.Pages[r]` still holds, because the row indices still come from `shePages.MRows.Count`, which Form_Load sets to `Pages.Count`.

One assumption still needs checking in the `OutputExcel` class. The constructor comment says sheets are added to the workbook in call order, so page order should come out as intended. I still have to confirm that no OutputPage method relies on all pages of one type being written back to back, for example when naming or positioning sheets. It probably does not, because each call receives a single PageID.

The static PrintExcel path is separate and stays as it is. It prints one page chosen by PaperID from a PrintPageInfo and never looks at the grid or the new option. The quick-print callers keep passing 10, 11, 20, 21, 30 or 100 and get the same result.

Some comments have to be mended. The constructor comment that describes the workbook order becomes conditional on the new option. The new field gets a summary like the one on `chk100`. A short comment on the step loop in OutputExcel says that GetOutputOrder decides the grouping.

A test should check the sequence of OutputPage calls for a fixed grid in both modes. For the two-page example, the default mode must give 100, 010(p0), 010(p1), 020(p0), 030(p1). Page order must give 100, 010(p0), 020(p0), 010(p1), 030(p1). The test should also check that `PerformStep` runs as many times as GetOutputSheetCount returns, that a null option value gives the default order, and that a row with no ticked cells contributes no output in either mode.

@@ -33,6 +33,12 @@
         private SfcCheckBox chk100;
         private SfcLabel sfcLabel4;
         /// <summary>
+        /// Output-order selector; a value of 1 writes each page's selected sheets together in row
+        /// order instead of grouping them by sheet type.
+        /// </summary>
+        private SfcCheckBox chkPageOrder;
+        private SfcLabel sfcLabel5;
+        /// <summary>
         /// One row per page; the "010", "020" and "030" columns hold 0/1 selections whose keys
         /// match PageInfo.CellKey for PaperID 10, 20 and 30.
         /// </summary>
@@ -67,6 +73,8 @@
             this.btnOutput = new Ixvilix.Construction.Windows.Controls.SfcButton();
             this.chk100 = new Ixvilix.Construction.Windows.Controls.SfcCheckBox();
             this.sfcLabel4 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
+            this.chkPageOrder = new Ixvilix.Construction.Windows.Controls.SfcCheckBox();
+            this.sfcLabel5 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
             this.shePages = new Ixvilix.Construction.Windows.Controls.SfcSheet();
             this.btnAllCheckOn = new Ixvilix.Construction.Windows.Controls.SfcButton();
             this.btnAllCheckOff = new Ixvilix.Construction.Windows.Controls.SfcButton();
@@ -117,6 +125,26 @@
             this.sfcLabel4.Size = new System.Drawing.Size(152, 24);
             this.sfcLabel4.TabIndex = 2;
             this.sfcLabel4.Value = "表　　　紙";
+            // 
+            // sfcLabel5
+            // 
+            this.sfcLabel5.BackColor = System.Drawing.Color.RoyalBlue;
+            this.sfcLabel5.ForeColor = System.Drawing.Color.White;
+            this.sfcLabel5.Location = new System.Drawing.Point(236, 44);
+            this.sfcLabel5.Name = "sfcLabel5";
+            this.sfcLabel5.Size = new System.Drawing.Size(160, 24);
+            this.sfcLabel5.TabIndex = 5;
+            this.sfcLabel5.Value = "ページ毎にまとめる";
+            // 
+            // chkPageOrder
+            // 
+            this.chkPageOrder.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.chkPageOrder.DisabledBackColor = System.Drawing.Color.LightGray;
+            this.chkPageOrder.DisabledForeColor = System.Drawing.SystemColors.WindowText;
+            this.chkPageOrder.Location = new System.Drawing.Point(396, 44);
+            this.chkPageOrder.Name = "chkPageOrder";
+            this.chkPageOrder.Size = new System.Drawing.Size(60, 24);
+            this.chkPageOrder.TabIndex = 6;
             // 
             // shePages
             // 
@@ -193,6 +221,8 @@
             this.tabPage1.Controls.Add(this.chk100);
             this.tabPage1.Controls.Add(this.shePages);
             this.tabPage1.Controls.Add(this.sfcLabel4);
+            this.tabPage1.Controls.Add(this.sfcLabel5);
+            this.tabPage1.Controls.Add(this.chkPageOrder);
             this.tabPage1.Location = new System.Drawing.Point(4, 24);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -245,13 +275,66 @@
 
             _dataStore = dataStore;
 
-            // This list's order is the order sheets are added to the workbook: cover, then every
-            // selected 010 sheet, then 020, then 030.
+            // This list fixes the sheet-type order that GetOutputOrder walks when writing: cover,
+            // then every selected 010 sheet, then 020, then 030, or, with page order chosen, the
+            // cover followed by each page's 010, 020 and 030 sheets in row order.
             _pageInfoList = this.GetPageInfoList();
 
             //進捗状況を更新
             this.pbrOutput.Step = 1;
             this.pbrOutput.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the order in which OutputExcel writes sheets, as pairs of a sheet type and the
+        /// grid rows to write for it. The cover always comes first with no rows. By default each
+        /// remaining type is paired with every row, so sheets are grouped by type; with
+        /// chkPageOrder ticked each row is paired with each type in turn, so a page's sheets stay
+        /// together. Example with two rows: by type gives 100, 010[0,1], 020[0,1], 030[0,1]; by
+        /// page gives 100, 010[0], 020[0], 030[0], 010[1], 020[1], 030[1].
+        /// </summary>
+        private List<KeyValuePair<PageInfo, int[]>> GetOutputOrder()
+        {
+            List<KeyValuePair<PageInfo, int[]>> order = new List<KeyValuePair<PageInfo, int[]>>();
+            List<PageInfo> pageTypes = new List<PageInfo>();
+
+            foreach (PageInfo pageInfo in _pageInfoList)
+            {
+                // The cover is written once for the whole file, so it carries no rows.
+                if (pageInfo.PaperID == 100)
+                {
+                    order.Add(new KeyValuePair<PageInfo, int[]>(pageInfo, new int[0]));
+                }
+                else
+                {
+                    pageTypes.Add(pageInfo);
+                }
+            }
+
+            int rowCount = this.shePages.MRows.Count;
+
+            if (this.chkPageOrder.Value == 1 && this.chkPageOrder.Value != null)
+            {
+                for (int r = 0; r < rowCount; r++)
+                {
+                    foreach (PageInfo pageInfo in pageTypes)
+                    {
+                        order.Add(new KeyValuePair<PageInfo, int[]>(pageInfo, new int[] { r }));
+                    }
+                }
+            }
+            else
+            {
+                int[] allRows = new int[rowCount];
+                for (int r = 0; r < rowCount; r++) allRows[r] = r;
+
+                foreach (PageInfo pageInfo in pageTypes)
+                {
+                    order.Add(new KeyValuePair<PageInfo, int[]>(pageInfo, allRows));
+                }
+            }
+
+            return order;
         }
 
         private List<PageInfo> GetPageInfoList()
@@ -361,8 +444,12 @@
             // the data-area font.
             output.SetDataAreaFont_ETF(AppSettings.GetSysSettingsValue<int?>("Print", "PrintFontType"));
 
-            foreach (PageInfo pageInfo in _pageInfoList)
-            {
+            // Each step pairs a sheet type with the grid rows to write for it; GetOutputOrder
+            // decides whether sheets are grouped by type or by page.
+            foreach (KeyValuePair<PageInfo, int[]> step in this.GetOutputOrder())
+            {
+                PageInfo pageInfo = step.Key;
+
                 switch (pageInfo.PaperID)
                 {
                     case 100:
@@ -376,7 +463,7 @@
                     case 10:
                         // Row r of the grid is read against `_dataStore.Pages[r]`, relying on
                         // Form_Load having sized the grid to Pages.Count.
-                        for (int r = 0; r < shePages.MRows.Count; r++)
+                        foreach (int r in step.Value)
                         {
                             if ((int)this.shePages.Cells[r, pageInfo.CellKey].Value == 1)
                             {
@@ -397,7 +484,7 @@
                         break;
 
                     case 20:
-                        for (int r = 0; r < shePages.MRows.Count; r++)
+                        foreach (int r in step.Value)
                         {
                             if ((int)this.shePages.Cells[r, pageInfo.CellKey].Value == 1)
                             {
@@ -419,7 +506,7 @@
                         break;
 
                     case 30:
-                        for (int r = 0; r < shePages.MRows.Count; r++)
+                        foreach (int r in step.Value)
                         {
                             if ((int)this.shePages.Cells[r, pageInfo.CellKey].Value == 1)
                             {
